The tests for the bomb's push and for the pooled box burst each prove their rule on one convenient sample. The bomb always lies to the left of the car, so a push that always goes right would pass. The box has a single upright piece and bursts once, so a reset that only mends the first piece, stands every piece upright, or works only the first time would pass too. Please cover the bomb on either side of the car, and a box of several pieces, some starting turned, burst and reassembled more than once. Keep every present check.

The two tests I care about here state general rules in their summaries but check them on a sample too small to tell a right rule from a half-right one. The bomb test says that the car is knocked away from the bomb, and the box test says that each piece returns to its place and turn. In both cases the sample is the one where the simplest wrong behaviour gives the same answer as the right one.

Take the bomb first. The bomb is placed at the car's position minus `new Vector3(2, 0, 0)`, so the car is always two units to the right of it, and the only sideways check is that `body.velocity.x` is greater than it was before `ItemFeature` ran. Away from the bomb and to the right are the same thing in that arrangement. If the push ignored positions altogether and always added a positive x, the test would still be green.

With the bomb on the other side the two meanings come apart. Suppose the car's x velocity is 4 before the hit and a direction-blind push adds 1. Under the present lines 5 > 4 holds and the test passes. With the car on the bomb's left, the change is 1, multiplied by a side of -1 it gives -1, and -1 > 0 is false, so the fault is caught. A correct push takes the velocity from 4 to 3, the change is -1, the product is 1, and the case passes.

I want both sides to run through the same body, because nothing differs between them except the sign. An xunit theory with two inline values does that: the value 1 reproduces today's arrangement exactly, and -1 mirrors it. A second copied fact would repeat the setup of the battle, the bomb's sprite child, the force and the reflective call just to flip one sign. Putting both hits into one test is also possible, but the second would start from a car already pushed by the first, and a failure would say less about which side is wrong.

The upward check needs no change. It expects the y velocity to rise by `10 / body.mass`, which does not depend on the side, so it now holds the rule for both cases. I deliberately do not assert that the sideways push is equally strong each way, since the present test only claims a direction and I see no reason to pin a magnitude here. The car exactly above the bomb is also left alone, because the summary gives no answer for what away means there.

The box test has the same weakness in three forms. It builds one piece, at (0, 1, 0), and never sets its starting rotation, so the expected turn is `Quaternion.identity`. It then plays one burst, turns the piece by hand to 70 degrees, gives it a spin of 3, calls `ResetData` and checks position, speed, spin and turn. A reset that handles only the first body it finds passes, because there is only one. A reset that writes identity instead of the remembered turn passes, because the two are equal for that piece.

The third form is about time. The effect belongs to a pool, so the interesting life of a box is burst, reset, burst, reset. The present lines stop after the first reset. If the effect recorded its starting arrangement afresh from wherever the pieces happened to be, or could be reset only once, the present test might not notice. Going round twice is enough to show that the state after the first reset is a usable start for another burst; more rounds would repeat the same transition.

So I give the box three pieces at different places, with turns of 0, 90 and -45 degrees about z, and keep the expected places and turns in arrays beside the bodies. The first piece keeps the present position and the identity turn, so today's sample survives inside the larger one. The different places also catch a reset that hands one piece another's position. For the second piece, an identity-writing reset would leave 0 degrees where 90 is wanted, and the comparison fails; the present lines have no piece that could reveal it. None of the starting turns is 70, so the hand-made tumble really disturbs every piece.

Once the reset is exercised repeatedly, it also matters that each burst does something. If the second `Play` silently did nothing, the position and velocity checks after it would hold trivially, since the first reset already left the pieces in place and still. I therefore check that every piece has a velocity other than zero after the frame that follows `Play`. With a `BombForce` of (5, 5) that should hold for any piece the burst reaches, though how the effect distributes that force among the pieces is something to confirm when the tests run.

The rotation and the spin are still set by hand after the frame, because the existing comment explains that the physics used here moves pieces without turning them. That reason now applies to all three pieces, so the comment stays with the loop. The order matters as well: the velocity check and the tumble come before `ResetData`, and the four existing comparisons come after it, now for each piece in each round.

Two small private helpers keep this readable: one creates a piece with its parent, place and turn, and the other holds the four comparisons. The piece has to be complete before `BoxBombEffect` is added, as it is today, because the effect probably remembers the arrangement when it wakes or first plays. I compare turns exactly, as the present test does, and expect that to be safe if the reset writes back the remembered value; if it recomputed the rotation, a rounding difference could show up and would need a look.

No check is lost. The position, velocity, spin and rotation comparisons all remain, and the bomb's strict sideways inequality remains for the old arrangement in an equivalent form. The names of both tests stay, although the bomb test now takes an argument and so appears as two cases. Nothing outside the tests is touched. If one of the new cases fails, it points at a real gap between the effect and what its summary promises, and that should be mended in the effect and not by weakening the case.

@@ -50,54 +50,90 @@
     }
 
     /// <summary>
-    /// A bomb met by the player's car knocks it away from the bomb and up, besides the damage.
+    /// A bomb met by the player's car knocks it away from the bomb and up, besides the damage,
+    /// whichever side of the car the bomb lies on.
     /// </summary>
-    [Fact]
-    public void BombPushesTheCarAwayFromIt()
+    /// <param name="carSide">Where the car is from the bomb: 1 to its right, -1 to its left.</param>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BombPushesTheCarAwayFromIt(int carSide)
     {
         InProcessGame.StartBattle(201, GameMode.CHALLENGE_MODE);
         CarBase car = BattleFieldManager.GetInstance().PlayerCar;
 
         GameObject bombObj = new GameObject("bomb");
         new GameObject("spr").AddComponent<SpriteRenderer>().transform.parent = bombObj.transform;
-        bombObj.transform.position = car.transform.position - new Vector3(2, 0, 0);
+        bombObj.transform.position = car.transform.position - new Vector3(2 * carSide, 0, 0);
         ItemBomb bomb = bombObj.AddComponent<ItemBomb>();
         bomb.bombForce = new Vector2(10, 10);
         Rigidbody body = car.GetRigidBody();
         Vector3 velocity = body.velocity;
         typeof(ItemBomb).GetMethod("ItemFeature", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bomb, new object[] { car });
 
-        Assert.True(body.velocity.x > velocity.x);
+        // Away from the bomb is to the right for a car on its right, and to the left for one on its left.
+        Assert.True((body.velocity.x - velocity.x) * carSide > 0);
         Assert.Equal(velocity.y + 10 / body.mass, body.velocity.y, 3);
     }
 
     /// <summary>
     /// A box burst taken again from the pool is put back together: each piece at its place and
-    /// turn, with no speed or spin left from the earlier burst.
+    /// turn, with no speed or spin left from the earlier burst. It is so for every piece, those
+    /// that start turned too, and after a second burst as after the first.
     /// </summary>
     [Fact]
     public void PooledBoxIsReassembledBeforeItBurstsAgain()
     {
         InProcessGame.NewRun(false);
         GameObject box = new GameObject("box");
-        Rigidbody piece = new GameObject("piece").AddComponent<Rigidbody>();
-        piece.transform.parent = box.transform;
-        piece.transform.localPosition = new Vector3(0, 1, 0);
+        Vector3[] places = { new Vector3(0, 1, 0), new Vector3(-1, 0, 0), new Vector3(1, 0, 0) };
+        Quaternion[] turns = { Quaternion.identity, Quaternion.Euler(0, 0, 90), Quaternion.Euler(0, 0, -45) };
+        Rigidbody[] pieces = new Rigidbody[places.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            pieces[i] = AddPiece(box, "piece" + i, places[i], turns[i]);
+        }
         BoxBombEffect effect = box.AddComponent<BoxBombEffect>();
         effect.BombForce = new Vector2(5, 5);
         effect.LiveTime = 1;
 
-        effect.Play(false);
-        EngineLoop.RunFrame();
-        // The stand-in's physics moves the pieces but does not turn them; a burst's tumble does.
-        piece.transform.localRotation = Quaternion.Euler(0, 0, 70);
-        piece.angularVelocity = new Vector3(0, 0, 3);
-        effect.ResetData();
+        for (int burst = 1; burst <= 2; burst++)
+        {
+            effect.Play(false);
+            EngineLoop.RunFrame();
+            foreach (Rigidbody piece in pieces)
+            {
+                Assert.NotEqual(Vector3.zero, piece.velocity);
+                // The stand-in's physics moves the pieces but does not turn them; a burst's tumble does.
+                piece.transform.localRotation = Quaternion.Euler(0, 0, 70);
+                piece.angularVelocity = new Vector3(0, 0, 3);
+            }
+            effect.ResetData();
 
-        Assert.Equal(new Vector3(0, 1, 0), piece.transform.localPosition);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                AssertPieceIsBack(pieces[i], places[i], turns[i]);
+            }
+        }
+    }
+
+    /// <summary>Puts a piece with a body of its own into a box, at the given place and turn.</summary>
+    private static Rigidbody AddPiece(GameObject box, string name, Vector3 place, Quaternion turn)
+    {
+        Rigidbody piece = new GameObject(name).AddComponent<Rigidbody>();
+        piece.transform.parent = box.transform;
+        piece.transform.localPosition = place;
+        piece.transform.localRotation = turn;
+        return piece;
+    }
+
+    /// <summary>Checks that a piece is at its place and turn in the box, and at rest.</summary>
+    private static void AssertPieceIsBack(Rigidbody piece, Vector3 place, Quaternion turn)
+    {
+        Assert.Equal(place, piece.transform.localPosition);
         Assert.Equal(Vector3.zero, piece.velocity);
         Assert.Equal(Vector3.zero, piece.angularVelocity);
-        Assert.Equal(Quaternion.identity, piece.transform.localRotation);
+        Assert.Equal(turn, piece.transform.localRotation);
     }
 
     /// <summary>
